The dialog's status line is written once, when it opens, and then never changes. It says how many items may be added in total, but as the user raises counts, selects positions or empties the allowance, it keeps showing the same opening message. The user has to add up the counts themselves to know how much allowance is left. The status should follow the selection: how many items are selected, how many more can still be added, and a clear message once the allowance is used up. The remaining amount should also be available for the view to bind to.

Today the constructor sets `StatusPanelState` and `StatusText` in a single if/else. When `AvailableUsageAmount` is exactly zero, the panel goes to `Fail` with the coupon's "full usage" message. For any other value, negative included, the panel goes to `Init` with "No more than N items can be added to the order". Nothing writes either property after that. Apart from the two command gates, the only stream that reacts to count changes is the `AutoRefresh(x => x.SelectedCount)` subscription, and it only recomputes `CanSelect` for each position.

The user therefore gets no running feedback. Take an allowance of 3. After the user adds one unit to one position and selects another, the second position receives 3 - 1 = 2 from `SelectedPositionHandle`, so the sum is 3 and every add button goes disabled. The panel still reads "No more than 3 items can be added to the order". The buttons change, but nothing tells the user why.

The subscription already has what the status needs. It receives the whole collection on every count change and already computes `countSum`, the value the status message needs. So I make the status a function of that sum and call it from the subscription after the `CanSelect` loop. I do not build a third `AutoRefreshOnObservable` pipeline like `ApplyCommandCanExecute` or `AddCommandCanExecute`. Those two only feed command gates and are never subscribed by this class directly. A separate stream would also be one more subscription to dispose, and it could drift from the `CanSelect` pass that runs on the same change.

I put the status logic in one private method that takes the selection sum. It sets a new `[Reactive]` `RemainingUsageAmount` and then the panel state and text. `RemainingUsageAmount` is `AvailableUsageAmount - countSum`, clamped at zero with `Math.Max`, so a binding never shows a negative remainder. The clamp matters when the allowance itself is negative, and it also protects against a sum that ends up above the allowance. The constructor calls the same method with zero in place of the old if/else. The opening state and later states then come from one place and cannot disagree.

The coupon number is only available in the constructor through `aggregate.Coupon.Number`, and I do not want to assume its type. So I format the existing "Coupon {Number} full usage" text once, in the constructor, and keep it in a readonly string field. The method reuses that string. The text is exactly the same as before.

The opening behaviour has to stay as it is. With an allowance of exactly zero, the method still gives `Fail` and the same full-usage text, whatever the sum. With a sum of zero and any other allowance, it still gives `Init` with "No more than {AvailableUsageAmount} items can be added to the order", so a negative allowance still shows its own number as before. The constructor comment about zero versus negative moves into the method's summary, where the condition now lives.

The new messages only appear once something is selected. When some allowance remains, the text reads "{countSum} of {AvailableUsageAmount} items selected, {remaining} more can be added". When the remainder reaches zero, it reads "{countSum} of {AvailableUsageAmount} items selected, coupon allowance is used up". I keep the panel in `Init` for both. Reaching the limit is a valid outcome the user can apply, not a failure, and `Fail` and `Init` are the only states this class uses.

Here are two examples with an allowance of 3. With the present code, counts of 1 and 0 leave the text at "No more than 3 items can be added to the order". With the new code they give "1 of 3 items selected, 2 more can be added" and a remaining amount of 2. If the user then selects the second position, it takes 2, the sum becomes 3, and the text becomes "3 of 3 items selected, coupon allowance is used up" with a remaining amount of 0. Subtracting back down to a sum of zero restores the original opening message.

Threading follows from where the counts change. The add, subtract and select handlers change `SelectedCount` inside `Dispatcher?.Invoke`, so the subscription probably runs on the UI thread and the reactive properties are set there. The constructor call runs wherever the view model is built, which is probably the UI thread too, as before. DynamicData may or may not emit an initial change set when the subscription is made. The explicit call in the constructor covers the empty-list case, and any initial emission would recompute the same values.

`Dispose` clears the list while the streams are still active. That last change now also resets the status to the sum-of-zero message. This is harmless because the view is closing, and the existing comment there stays accurate. The header comment and the comment above the subscription both describe that stream as recomputing only `CanSelect`, so I update them to mention the status and remaining amount. The view can keep binding `StatusText` and `StatusPanelState` as before. Binding `RemainingUsageAmount` is optional.

A test should pin down several cases. A zero allowance gives `Fail` and the full-usage text after any count changes. A positive allowance with nothing selected gives the original limit text and a remaining amount equal to the allowance. Partial selections give the "more can be added" text with the right remainder. A sum equal to the allowance gives the used-up text and a remaining amount of zero. Deselecting everything returns the original text. A negative allowance keeps the original text with its negative number and a remaining amount of zero.

I leave the command gates, `CanSelect` and the apply and cancel paths alone. Their results, callbacks and close behaviour stay the same. The only changes a caller will notice are the status text updating as the user works and the new remaining-amount property.

@@ -1,8 +1,9 @@
 /*
  * Drives a WPF dialog where the user picks how many units of each listed position to add to an
  * order, within a coupon's remaining usage allowance. The constructor works out that allowance,
- * resets every position, and wires reactive streams that recompute command availability and each
- * position's CanSelect whenever any SelectedCount changes. The select, add and subtract commands
+ * resets every position, and wires reactive streams that recompute command availability, each
+ * position's CanSelect, the remaining allowance and the status text whenever any SelectedCount
+ * changes. The select, add and subtract commands
  * wait briefly and then change counts on the view's dispatcher. Apply rewrites the order through
  * one edit session and reports through the aggregate's result callback; Cancel reports a
  * cancellation through the error callback. Both end by closing the hosting view, and Dispose
@@ -43,6 +44,11 @@
     {
         private readonly ILogger                               _logger;
         private readonly IOperationService                     _operationService;
+        /// <summary>
+        /// Message shown when the coupon has no allowance at all, formatted once from the coupon
+        /// number in the constructor.
+        /// </summary>
+        private readonly String                                _fullUsageText;
         private          IObservable<Boolean>                  ApplyCommandCanExecute;
         private          IObservable<Boolean>                  AddCommandCanExecute;
         private          IObservable<Boolean>                  SelectPositionCanExecute;
@@ -75,6 +81,11 @@
         /// </summary>
         [Reactive] public Int32                                AvailableUsageAmount  { get; set; }
         [Reactive] public StatusPanelState                     StatusPanelState { get; set; }
+        /// <summary>
+        /// Allowance still left after the current selection, AvailableUsageAmount minus the sum of
+        /// all SelectedCount values, never below zero; refreshed together with StatusText.
+        /// </summary>
+        [Reactive] public Int32                                RemainingUsageAmount { get; set; }
         public ReactiveCommand<PositionEntity, Unit>           SelectPositionCommand { get; set; }
         public ReactiveCommand<PositionEntity, Unit>           SubtractCountCommand { get; set; }
         public ReactiveCommand<PositionEntity, Unit>           AddCountCommand { get; set; }
@@ -115,18 +126,11 @@
                                                                                                       return s;
                                                                                                   }));
 
-            // Only exactly zero takes the Fail branch; any other value, negative included, shows
-            // the Init message with that number.
-            if (AvailableUsageAmount == 0)
-            {
-                StatusPanelState = StatusPanelState.Fail;
-                StatusText = $"Coupon {aggregate.Coupon.Number} full usage";
-            }
-            else
-            {
-                StatusPanelState = StatusPanelState.Init;
-                StatusText = $"No more than {AvailableUsageAmount} items can be added to the order";
-            }
+            _fullUsageText = $"Coupon {aggregate.Coupon.Number} full usage";
+
+            // The dialog starts with nothing selected, so the initial status is the one for a
+            // selection sum of zero.
+            UpdateStatus(0);
 
 
 
@@ -150,8 +154,8 @@
                                   .ToCollection()
                                   .Select(x => x.Sum(i => i.SelectedCount) < AvailableUsageAmount);
 
-            // Recomputes CanSelect for every position after any count change; the subscription
-            // lives until Dispose.
+            // Recomputes CanSelect for every position, the remaining allowance and the status text
+            // after any count change; the subscription lives until Dispose.
             PositionList.ToObservableChangeSet()
                         .AutoRefresh(x => x.SelectedCount)
                         .ToCollection()
@@ -169,6 +173,8 @@
                                                positionEntity.SelectedCount > 0
                                                || countSum < AvailableUsageAmount;
                                        }
+
+                                       UpdateStatus(countSum);
                                    })
                         .DisposeWith(_disposables);
 
@@ -217,6 +223,40 @@
         /// </summary>
         private void CommandThrownExceptionsHandler(Exception ex)
             => _logger?.Error(ex, "[{view}] failed execute command", nameof(AddedProductToOrderViewModel));
+
+        /// <summary>
+        /// Refreshes RemainingUsageAmount, StatusPanelState and StatusText for the given sum of
+        /// selected counts. Only an allowance of exactly zero takes the Fail state; any other
+        /// value, negative included, stays Init and shows the limit message while nothing is
+        /// selected, e.g. allowance 3 with a sum of 1 reads "1 of 3 items selected, 2 more can be
+        /// added".
+        /// </summary>
+        private void UpdateStatus(Int32 countSum)
+        {
+            RemainingUsageAmount = Math.Max(AvailableUsageAmount - countSum, 0);
+
+            if (AvailableUsageAmount == 0)
+            {
+                StatusPanelState = StatusPanelState.Fail;
+                StatusText       = _fullUsageText;
+                return;
+            }
+
+            StatusPanelState = StatusPanelState.Init;
+
+            if (countSum == 0)
+            {
+                StatusText = $"No more than {AvailableUsageAmount} items can be added to the order";
+            }
+            else if (RemainingUsageAmount > 0)
+            {
+                StatusText = $"{countSum} of {AvailableUsageAmount} items selected, {RemainingUsageAmount} more can be added";
+            }
+            else
+            {
+                StatusText = $"{countSum} of {AvailableUsageAmount} items selected, coupon allowance is used up";
+            }
+        }
 
         /// <summary>
         /// Builds the order change in one edit session: sets the pricing time, removes listed items
